In the layer dialog, the selection lists for colour, line type and line strength open only when a cell is clicked. Someone moving through the grid with the arrow keys has to reach for the mouse for every such value. Pressing F4 on one of these cells should open the same list a click opens, with checkbox columns and Alt+F4 behaving as they do now.

The selection lists hang off the grid's cell click handler. The constructor hooks up the OK button in code, but nothing there listens to the keyboard on the grid. A user can move the current cell onto a colour with the arrow keys, yet the list for it stays out of reach until the mouse comes out. In a dialog with many layers that is a constant switch between keyboard and mouse. F4 is the usual Windows key for opening a drop-down, so it is the natural choice here.

I want the key to do what a click on the current cell does, so the new KeyDown handler passes the current cell's column and row to `_dataGridView_CellClick`. The alternative is to call the individual selection methods from the key handler, but that would repeat the checks on the row and on the multiselection, and the two ways in could drift apart. Forwarding also leaves the click handler to decide about rows whose layer properties are switched off. As I read it, it ignores them, and that is worth confirming by hand.

The forwarding must not cover every column. The click handler ends with a branch for the checkboxes that sets `_editRejected` when the multiselection is invalid, and that flag makes the next committed value flip back. A real click is followed by a checkbox edit that uses the flag up; F4 is not. If F4 went through on the export column, the flag could stay set and undo a later, perfectly valid change. So I forward only for the colour, line type and line strength columns, and F4 anywhere else is left unhandled.

The key comparison needs care as well. `KeyData` carries the modifiers, while `KeyCode` does not. With Alt+F4 the value is `Keys.Alt | Keys.F4`, which differs from `Keys.F4`, so the handler returns and the dialog can still be closed that way. `CurrentCell` is null when the grid has no rows, so that case returns too. While a strength is being typed, the keystrokes probably go to the editing control rather than to the grid, so F4 is meant for a cell that is selected but not being edited.

As an example, take the current cell in `_colorColumn` at row 3. Today F4 does nothing there; with the handler it makes the same call as a click with that column and row index 3. With the current cell in `_exportColumn` at row 3, F4 has no effect before or after. A test should pin down both cases, plus Alt+F4 not opening a list, and a checkbox keeping its new value when it is toggled after F4 was pressed on it. It should also confirm that a value picked through F4 reaches all selected rows, just as it does after a click.

@@ -64,6 +64,9 @@
             //Register the event handler for the OK button
             this._okButton.Click += HandleOkButtonClick;
 
+            //Register the event handler that opens the selection dialogs with F4
+            this._dataGridView.KeyDown += HandleDataGridViewKeyDown;
+
             //Get all available line types and remove the first one
             Services.Strakon.GetAutoCadLineTypes(out _autoCadLineTypeNames);
             // The first returned line type is dropped. The call must return at least two entries,
@@ -183,6 +186,31 @@
         }
 
         /// <summary>
+        /// This handler opens the selection dialog of the current cell with F4,
+        /// in the same way as a click on the cell.
+        /// </summary>
+        private void HandleDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = _dataGridView.CurrentCell;
+
+            // KeyData contains the modifiers too, so Alt+F4 is not caught here.
+            if (e.KeyData != Keys.F4 || cell == null)
+            {
+                return;
+            }
+
+            // The checkbox columns are left out. Without a following edit, a rejected click would
+            // leave _editRejected set and undo the next valid change.
+            if (cell.ColumnIndex == _colorColumn.Index
+                || cell.ColumnIndex == _autoCadLineTypeColumn.Index
+                || cell.ColumnIndex == _autoCadLineStrengthColumn.Index)
+            {
+                e.Handled = true;
+                _dataGridView_CellClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            }
+        }
+
+        /// <summary>
         /// This handler commits the edit at certain cell conditions
         /// </summary>
         private void _dataGridView_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
